Sorting spray booths on a field that mixes dates with other text gives an unreliable order. Two dates are compared by time, but a date against plain text is compared as text, so three values can each claim to come before the next in a circle. A value of NaN has a similar effect, since it ties with every number. The result should depend only on the values: numbers first, with NaN ahead of the rest, then dates by time, then remaining text, blanks included. A leading '-' should still reverse all of this.

ComplexCompare decides each key by looking at what the two texts can be read as. If only one side is a number, the number goes first; if both are, they are compared by value. Otherwise dates are tried, and the date comparison applies only when both sides parse. The comment there says it outright: if only one side parses as a date, both are compared as text. That last rule is the weak point, because a date then takes part in two different orderings depending on its partner.

Three values show the problem: "2/1/2009", "10/1/2009" and "1st Floor". The first two both parse as dates, and the first is earlier, whether the culture reads month or day first, so it sorts ahead. "10/1/2009" against "1st Floor" falls to text, where '0' comes before 's', so the date sorts ahead. "1st Floor" against "2/1/2009" is also text, and '1' comes before '2', so the text sorts ahead. Each value precedes the next and the last precedes the first. No sorted order satisfies that, and a library sort given such a comparer may return different arrangements for the same values or fail outright.

The number branch has a smaller version of the same fault. It subtracts the two parsed values and tests whether the result is below or above zero. The text "NaN" parses as a double where the culture uses that symbol, and any difference with it is NaN, which is neither. So "NaN" ties with 3 and with 7 while 3 precedes 7. A tie that does not carry across like this breaks the ordering just as the date rule does, and it also lets a later key decide pairs it should never see.

The cure is to make the kind of value the first thing compared. Every text belongs to exactly one kind, judged from that text alone: number, date or other text. If the kinds differ, they settle the key; if they match, a single comparison for that kind applies. An order built that way is consistent within a key, and working through several keys in turn keeps it so. The partner no longer influences how a value is read, and that influence is the root of the trouble.

The order of the kinds is not much of a choice. The existing summary already lists numbers, then dates by time, then the rest by text, and numbers already beat everything else. Putting dates between numbers and text makes the code do what its description suggests. The alternative of dropping date handling and comparing all non-numbers as text would be consistent too, but it would put "10/1/2009" ahead of "2/1/2009" and lose chronological sorting, which is clearly wanted.

I could patch the date branch alone with two more one-sided checks, mirroring the number checks. That works, but the method would then carry two parallel sets of them, and the rule would stay implicit in the nesting. A small private enum whose declaration order is the sort order, with one GetKeyKind helper, states the rule once. The helper tries the number first, so a text that reads as both still counts as a number, as it does today. Once the kinds match, parsing again with double.Parse and DateTime.Parse is safe, because the same text has just been accepted, and the number branch already parses twice in this way.

For numbers I replace the subtraction with CompareTo, which gives the same sign for ordinary values and places NaN below every other number. 3 against 7 still gives -1, and "NaN" against 3 now gives -1 instead of a tie. Equal numbers still give zero and fall through to the next key. Treating NaN as text would also be consistent, but it would move a value that currently counts as a number behind all the dates, which is a larger shift than needed.

With the new rule, the three booths sort as "2/1/2009", "10/1/2009", "1st Floor" from any starting arrangement: the dates go by time, and the text loses to both on kind. One visible consequence is blanks. An empty text against a date is compared as text today and comes first; it will now come after the dates, just as it already comes after numbers. With a leading '-', sortOrder flips the kind result as well, so text comes before dates and dates before numbers.

The private methods and the enum stay inside the sorter, so its public constructors and Compare keep their signatures. Other code works with SprayBoothList as returned by the fill methods and reads its List array, neither of which this touches. Whether any screen relies on blanks leading a date column still has to be checked, though probably none does so deliberately.

A test should pin down the cycle by sorting all six arrangements of the three values and expecting one result, then repeat it with a '-' key. It should also place "NaN" with 3 and 7, put a blank beside a date and a number, and confirm that equal dates in the first key leave the decision to the second.

@@ -115,8 +115,14 @@
 			private HandleCompare CompareMethod;
 
 			/// <summary>
+			/// What a field's text can be read as. The declaration order is the sort order.
+			/// </summary>
+			private enum KeyKind { Number, Date, Text }
+
+			/// <summary>
 			/// sortby is a comma list of field names, for example "IsDefault, -Name". A leading '-'
-			/// reverses that key, and later keys only break ties left by earlier ones.
+			/// reverses that key, and later keys only break ties left by earlier ones. Within a key
+			/// numbers come first, then dates, then any other text, blanks included.
 			/// </summary>
 			public SprayBoothSorter(string sortby)
 			{
@@ -175,8 +181,23 @@
 			}
 
 			/// <summary>
-			/// Within each key, numbers sort before non-numbers, then numbers by value, then dates
-			/// by time, then the rest by text ignoring case.
+			/// Judges a value from its own text alone, never from the value it is compared with.
+			/// Text that reads as a number is not tried as a date.
+			/// </summary>
+			private static KeyKind GetKeyKind(string value)
+			{
+				double number;
+				DateTime date;
+				if (double.TryParse(value, out number))
+					return KeyKind.Number;
+				if (DateTime.TryParse(value, out date))
+					return KeyKind.Date;
+				return KeyKind.Text;
+			}
+
+			/// <summary>
+			/// Within each key, numbers sort before dates and dates before other text. Values of
+			/// the same kind then sort by value, by time, or by text ignoring case.
 			/// </summary>
 			private int ComplexCompare(SprayBooth x, SprayBooth y)
 			{
@@ -192,21 +213,19 @@
 						sorter = sorter.Substring(1);
 					}
 
-					double dx = 0;
 					string xStr = x[sorter].ToString();
 					string yStr = y[sorter].ToString();
-					
-					//Check values that can be converted to a value first
-					if (double.TryParse(xStr, out dx) && !double.TryParse(yStr, out dx))
-						//only x value can be converted
-						return -1 * sortOrder;
-					else if (!double.TryParse(xStr, out dx) && double.TryParse(yStr, out dx))
-						//only y value can be converted
-						return 1 * sortOrder;
-					else if (double.TryParse(xStr, out dx) && double.TryParse(yStr, out dx))
-					{
-						//both values are able
-						double compare = double.Parse(xStr) - double.Parse(yStr);
+					KeyKind xKind = GetKeyKind(xStr);
+					KeyKind yKind = GetKeyKind(yStr);
+
+					//Values of different kinds are placed by their kind alone
+					if (xKind != yKind)
+						return (xKind < yKind ? -1 : 1) * sortOrder;
+					else if (xKind == KeyKind.Number)
+					{
+						// CompareTo places NaN ahead of every other number, where a subtraction
+						// would make it tie with all of them.
+						int compare = double.Parse(xStr).CompareTo(double.Parse(yStr));
 						// Equal numbers fall through to the next key, as do equal dates.
 						if (compare < 0)
 							return -1 * sortOrder;
@@ -216,11 +235,10 @@
 					else
 					{
 						//Do the check for datetime type values
-						DateTime xDate, yDate;
-						// Dates are tried only when neither side is numeric. If only one side
-						// parses as a date, both are compared as text.
-						if (DateTime.TryParse(xStr, out xDate) && DateTime.TryParse(yStr, out yDate))
+						if (xKind == KeyKind.Date)
 						{
+							DateTime xDate = DateTime.Parse(xStr);
+							DateTime yDate = DateTime.Parse(yStr);
 							if ((xDate.Ticks - yDate.Ticks) > 0)
 								return 1 * sortOrder;
 							else if ((xDate.Ticks - yDate.Ticks) < 0)
